The end-of-race screen trusts the boss race values blindly. If the boss race has no positive end value, the fuel bar gets a meaningless size and nothing says why; if the boss is already past the end, the bar gets a negative width. In both cases the bar should be empty, and an unusable end value should be reported as an error showing the values involved, so a misconfigured race can be traced. Valid races must look as they do now.

OnEnable works out bossFuel in one expression: the end value minus the current value, divided by the end value as a float. The result goes straight into the x scale of fuelBar. Nothing checks that the end value can be divided by, or that the boss is still short of it. Because the division is in floating point, a zero end value raises no exception. It quietly yields NaN or an infinity, which then lands in a transform, far from the setting that is really wrong.

Two inputs show it. With bossEndValue 0 and currentBossValue 0, the present line computes 0 / 0 and the bar is scaled to NaN; with the new method the fuel is 0 and an error names both values. With bossEndValue 1000 and currentBossValue 1050, the present line gives -0.05, so the bar is drawn slightly mirrored; the new result is 0. The ordinary case of 1000 and 250 still gives 0.75, since the subtraction and division are the same as before.

I treat the two cases differently on purpose. An end value of zero or below is a setup mistake, because no share of such a race can be worked out, so it deserves Debug.LogError. A boss past the end is probably just a race that ran slightly over in its last step, and logging that would add noise to normal play, so it quietly becomes an empty bar. A plain Mathf.Clamp01 around the old expression is shorter, but it would not reliably deal with NaN, would turn a negative end value into a plausible full bar, and would still say nothing about the cause. Throwing is worse: it would abort OnEnable before the scores and avatars are set, leaving the player with a half-filled screen over a bar that can simply be empty.

The calculation moves into its own method, RemainingFuel, so OnEnable stays a readable sequence of assignments and the worked example sits next to the division it explains. One visible shift is that a negative end value with a current value of 0 gives a full bar today and will give an empty one, along with the error. Whatever later reads bossFuel probably takes 0 to mean that nothing is left to drain, which is the right meaning here, but that should be checked. A current value below zero would still give a share above 1, as it does today; I leave it alone because a boss score probably never goes negative.

A test should enable the screen with end values 0 and -100 and expect an x scale of 0 and one error containing both numbers. It should also cover 1000 with 1050, expecting 0 and no error, 1000 with 1000, expecting 0, and 1000 with 250, expecting 0.75. The scene setup assigns fuelBar and the other fields directly, and none of those names or types change, so it keeps compiling.

@@ -65,8 +65,7 @@
 
 		colliderLock.SetActive(false);
 
-		// For example, bossEndValue 1000 and currentBossValue 250 give 0.75.
-		bossFuel = (BossRace.instance.bossEndValue - BossRace.instance.currentBossValue) / Convert.ToSingle(BossRace.instance.bossEndValue);
+		bossFuel = RemainingFuel();
 		fuelBar.localScale = new Vector3(bossFuel, fuelBar.localScale.y, fuelBar.localScale.z);
 
 		playerFirst = BossRace.instance.playerFirst;
@@ -87,6 +86,31 @@
 		if(raysWheel != null) {
 			StartCoroutine("SumRaysRotation");
 		}
+	}
+
+	/// <summary>
+	/// Works out the share of the boss race still left. It is 0 when the boss is at or past the
+	/// end, and also when the end value is unusable, which is reported as an error.
+	/// </summary>
+	float RemainingFuel() {
+
+		// Dividing by a zero end value would put NaN or infinity into the fuel bar's scale, and a
+		// negative one would give a share that means nothing.
+		if(BossRace.instance.bossEndValue <= 0) {
+			Debug.LogError("EndGameBoss: bossEndValue must be above 0 but is " + BossRace.instance.bossEndValue
+				+ " (currentBossValue is " + BossRace.instance.currentBossValue + "); showing an empty fuel bar.");
+			return 0f;
+		}
+
+		float remaining = BossRace.instance.bossEndValue - BossRace.instance.currentBossValue;
+
+		// A boss past the end has no fuel left; a negative share would mirror the bar.
+		if(remaining <= 0f) {
+			return 0f;
+		}
+
+		// For example, bossEndValue 1000 and currentBossValue 250 give 0.75.
+		return remaining / Convert.ToSingle(BossRace.instance.bossEndValue);
 	}
 
 	void OnDisable() {
